Records with no external id, or with no source device, are treated as the same record when compared with an equally empty identity. An import could then take unrelated entries for one existing record. An empty external id or device uid should never match anything.

The four descriptor checks each return descriptor.ExternalId == externalId && descriptor.Source == deviceUid, and MatchesModelIdentity does the same comparison on the text held under external_id and dralaria_source. Plain equality cannot tell "both sides carry the same id" from "neither side carries one". An unset string on a descriptor is probably empty, so a record stamped with its device but never given an external id still looks like a valid identity, and every such record from that device looks like the same one.

Take a PersonDescriptor with ExternalId "" and Source "dev-1", checked with deviceUid "dev-1" and externalId "". Today both comparisons hold and the result is true; I want false. The same goes for ExternalId "42" and Source "" checked against "42" and an empty uid, because an id without a device is only half of the pair. A descriptor with "42" and "dev-1" checked against those same values gives true before and after.

I would rather put the rule in one private helper than repeat two emptiness tests in five methods, where one could easily drift from the others. It only needs to test the requested values: once those are non-empty, equality forces the stored ones to be non-empty as well. The dictionary variant hands over both stored values as text, so its separate id comparison moves into the helper, while a missing key still returns false early. A null stored value becomes a null string and cannot equal a non-empty request. Checking at each call site would leave the loose comparison in place for the next caller.

The signatures stay as they are, so ExternalEntityResolver, which returns the MatchesModelIdentity result directly, still compiles and simply gets false for an empty id or uid. Whether any caller leans on empty values matching still has to be checked, though I doubt it. Tests should pin down, for all five methods, a full match, a different device, an empty id on both sides and an empty source on both sides, plus null values under the two dictionary keys.

@@ -66,25 +66,32 @@
         descriptor.Source = deviceUid;
     }
 
+    // An empty id or source means "not set": two unset values are equal but identify no record.
+    private static bool IsSameIdentity(string? storedId, string? storedSource, string externalId, string deviceUid)
+    {
+        return !string.IsNullOrEmpty(externalId) && !string.IsNullOrEmpty(deviceUid)
+            && storedId == externalId && storedSource == deviceUid;
+    }
+
     internal static bool MatchesPersonIdentity(PersonDescriptor descriptor, string deviceUid, string externalId)
     {
         // Same id from a different device does not match.
-        return descriptor.ExternalId == externalId && descriptor.Source == deviceUid;
+        return IsSameIdentity(descriptor.ExternalId, descriptor.Source, externalId, deviceUid);
     }
 
     internal static bool MatchesDepartmentIdentity(DepartmentDescriptor descriptor, string deviceUid, string externalId)
     {
-        return descriptor.ExternalId == externalId && descriptor.Source == deviceUid;
+        return IsSameIdentity(descriptor.ExternalId, descriptor.Source, externalId, deviceUid);
     }
 
     internal static bool MatchesLevelIdentity(AccessLevelDescriptor descriptor, string deviceUid, string externalId)
     {
-        return descriptor.ExternalId == externalId && descriptor.Source == deviceUid;
+        return IsSameIdentity(descriptor.ExternalId, descriptor.Source, externalId, deviceUid);
     }
 
     internal static bool MatchesTimezoneIdentity(TimezoneDescriptor descriptor, string deviceUid, string externalId)
     {
-        return descriptor.ExternalId == externalId && descriptor.Source == deviceUid;
+        return IsSameIdentity(descriptor.ExternalId, descriptor.Source, externalId, deviceUid);
     }
 
     internal static bool MatchesModelIdentity(
@@ -95,14 +102,13 @@
         if (additionalParams == null)
             return false;
 
-        // A missing id key and a different id both return false before the source is looked up.
-        if (!additionalParams.TryGetValue("external_id", out var rawId) || rawId?.ToString() != externalId)
+        if (!additionalParams.TryGetValue("external_id", out var rawId))
             return false;
 
         if (!additionalParams.TryGetValue("dralaria_source", out var rawSource))
             return false;
 
-        // The stored source is compared by its ToString text.
-        return rawSource?.ToString() == deviceUid;
+        // The stored id and source are compared by their ToString text.
+        return IsSameIdentity(rawId?.ToString(), rawSource?.ToString(), externalId, deviceUid);
     }
 }
